When the event wrapper is used after its callback has returned, the exception it throws is built wrongly. The explanatory sentence ("… can be decoded only inside the event callback handler.") is passed where .NET expects the name of the disposed object. As a result, `ObjectName` holds a whole sentence and `Message` starts with the generic "Cannot access a disposed object." text, with the explanation tucked into the object-name line.

The exception should report the wrapper type as its object name and carry the explanatory sentence as its message. It must stay an `ObjectDisposedException`, so existing handlers keep working.

`VerifyPropertyAccess` is the single gate in front of every read through the borrowed `_LoreLayerStagedEntryEventData*`. The three property getters and `Clone` all call it first. When the wrapper has been disposed or holds a null pointer, it throws `new ObjectDisposedException(nameof(LoreEventFFI) + " can be decoded only inside the event callback handler.")`.

That constructor overload in the standard library takes a single `objectName` parameter, not a message. The exception then uses its own default text, "Cannot access a disposed object.", as the message. It appends an "Object name: '…'" line built from whatever was passed. The intended explanation therefore ends up as the object name, and the real message is the generic one.

Take a caller that keeps the wrapper after the handler returns and reads `TargetPath`.

- Today `ex.ObjectName` is "LoreEventFFI can be decoded only inside the event callback handler." and `ex.Message` begins with "Cannot access a disposed object."
- After the fix, `ex.ObjectName` is "LoreLayerStagedEntryEventDataFFI" and `ex.Message` begins with "LoreEventFFI can be decoded only inside the event callback handler.", followed by the object-name line that .NET appends.
- A pointer that was never set gives the same result, because both conditions share one throw.

The fix is to use the two-argument `ObjectDisposedException(string objectName, string message)` overload. The object name becomes `nameof(LoreLayerStagedEntryEventDataFFI)`, the type that was actually disposed. The message keeps exactly the text the code already builds, so the wording users and log readers see does not change; it only moves to where it belongs.

I considered switching to `InvalidOperationException` for the null-pointer case, since a null pointer is not strictly "disposed". I am keeping a single `ObjectDisposedException` for both conditions. Callers probably catch that type today, and the task is to correct how the exception is built, not to reclassify it. Splitting the condition would also change which exception a caller sees.

I also thought about replacing `nameof(LoreEventFFI)` in the message with the wrapper's own name. That would change message text that may already appear in logs or be matched by callers. The object name now states the precise type, so the message can keep its generic reference to the event wrapper.

Nothing else in the file needs to move. The getters and `Clone` keep calling the same method, and `Clone` still checks access before copying the path, id bytes and count. `LoreEventFFI` reaches this type through `GetData<LoreLayerStagedEntryEventDataFFI>().Clone()`; that path still works inside the callback and still throws the same exception type outside it.

A short doc comment on the method states which exception it raises and what it carries. Nothing in the file documented this before, and it is now the only place that decides that contract.

A test should obtain a wrapper, call `Dispose`, read `TargetPath` and assert three things:

- the exception is an `ObjectDisposedException`;
- `ObjectName` equals "LoreLayerStagedEntryEventDataFFI";
- `Message` starts with "LoreEventFFI can be decoded only inside the event callback handler."

The same assertions should hold for `SourceRepository`, `StagedFileCount` and `Clone`, since all of them pass through this one check.

@@ -42,9 +42,16 @@
         return new LoreLayerStagedEntryEventDataFFI(input);
     }
 
+    /// <summary>
+    /// Throws an ObjectDisposedException whose object name is this wrapper type and whose message
+    /// explains that the event can be decoded only inside the callback, when the wrapper is
+    /// disposed or holds no pointer.
+    /// </summary>
     unsafe private void VerifyPropertyAccess() {
         if (disposed || loreEvent == null) {
-            throw new ObjectDisposedException(nameof(LoreEventFFI) + " can be decoded only inside the event callback handler.");
+            throw new ObjectDisposedException(
+                nameof(LoreLayerStagedEntryEventDataFFI),
+                nameof(LoreEventFFI) + " can be decoded only inside the event callback handler.");
         }
     }
 
